The tests measure "attacks per weapon across an action" with two different hand-rolled idioms: one test keys a dictionary by weapon and looks each up again, the carousel test snapshots an array and diffs it by index. Both repeat the same snapshot-run-subtract steps inline. I want one clear way to express that measurement, so each check reads as the action and its expected per-weapon counts.

Right now the data-load test takes `inv.weapons.Values.ToDictionary(w => w, Attacks)`, calls `inv.Update()`, and then builds a lazy `Select(w => Attacks(w) - before[w])` inside `Assert.Equal`. It does this twice, and the second time it reassigns `before`. Further down, the carousel test's local `Fired` does the same job differently. It snapshots `Select(Attacks).ToArray()`, runs two frames, and diffs with `Select((w, i) => Attacks(w) - before[i])`. So a reader has to check three spots to confirm they all mean "per-weapon attack differences across this action, in `inv.weapons.Values` order". The dictionary form also hides that order dependence behind a weapon key, even though the expected arrays are positional anyway.

I plan to add one private instance method next to `Attacks`, called `AttacksDuring`. It takes an `Action`, snapshots the counts as an array, runs the action and returns the differences as an `int[]`. Each call site then names only the action. In the data-load test that is `AttacksDuring(inv.Update)`. In the carousel test, `Fired` becomes an expression body that wraps its press frame and release frame in a lambda. It keeps its name and its existing comment, which still describes it correctly. I'm keeping the index-based diff from `Fired` and not switching to `Zip`. `Zip` would quietly truncate if the weapon list grew during the action. With the index form, a weapon added mid-action fails loudly with an out-of-range index, much as the dictionary lookup would have thrown on a missing key, so no check gets looser.

The helper has to be an instance method, because it reads `inv`. That field is only valid inside an `InRun` body, and both callers are inside one. In the data-load test, Chunkers is still added before the 5 s frame and before the second measurement. So that snapshot already includes five weapons and the expected `{ 1, 0, 0, 1, 1 }` is unchanged. The comment about the order Sword, Bow, Aura, Aegis stays next to the first assertion. The `Frame(5f)` call stays outside the measured action, as it is today.

For example, suppose Sword, Bow, Aura and Aegis stand at 3, 3, 7 and 2 attacks before the game's loop, and at 3, 3, 8 and 3 after it. The dictionary form gives 0, 0, 1, 1, and so does `AttacksDuring(inv.Update)`. In the carousel test, a Bow-only press moving counts from 1, 0, 5 to 1, 1, 5 gives `{ 0, 1, 0 }` under both the old `Fired` body and the new one.

Every assertion keeps its expected values. The first test now compares against a materialised `int[]` instead of a lazy sequence, which doesn't change what is compared. Nothing outside the test class uses these helpers, so no other code is affected.

@@ -170,6 +170,18 @@
     /// </summary>
     private static int Attacks(WeaponBase w) => WeaponUtility.attacks.TryGetValue(w, out int n) ? n : 0;
 
+    /// <summary>
+    /// Per-weapon attack differences across an action, in inv.weapons.Values order, which is the
+    /// order of the weapons passed to InRun. A weapon added during the action throws, because the
+    /// snapshot has no count for it.
+    /// </summary>
+    private int[] AttacksDuring(Action act)
+    {
+        int[] before = inv.weapons.Values.Select(Attacks).ToArray();
+        act();
+        return inv.weapons.Values.Select((w, i) => Attacks(w) - before[i]).ToArray();
+    }
+
     [Fact]
     public void DataLoadFindsPassiveWeaponsAndTheListsDecideWhichAttackOnTheirOwn()
     {
@@ -182,11 +194,9 @@
             Assert.Contains("[Info   : MorePots] Manual fire: passive weapons (constant attacks): Aura, Aegis; unaffected: Aegis,Chunkers.", TestHost.LogSince(mark));
 
             // The game's own weapon loop: the passive Aura and the unaffected Aegis attack, the others wait for a fire action.
-            var before = inv.weapons.Values.ToDictionary(w => w, Attacks);
-            inv.Update();
             // Differences in the order Sword, Bow, Aura, Aegis: from the game's own loop only Aura
             // and Aegis attack.
-            Assert.Equal(new[] { 0, 0, 1, 1 }, inv.weapons.Values.Select(w => Attacks(w) - before[w]));
+            Assert.Equal(new[] { 0, 0, 1, 1 }, AttacksDuring(inv.Update));
 
             // Listed by name instead: Sword attacks on its own and Aura waits; unaffected Chunkers joins Aegis.
             Set(ManualFire.AlwaysOnWeapons, " sword , Aegis");
@@ -195,9 +205,7 @@
             // After a 5 s frame the expected array has five entries with Chunkers last: Sword 1,
             // Bow 0, Aura 0, Aegis 1, Chunkers 1.
             Frame(5f);
-            before = inv.weapons.Values.ToDictionary(w => w, Attacks);
-            inv.Update();
-            Assert.Equal(new[] { 1, 0, 0, 1, 1 }, inv.weapons.Values.Select(w => Attacks(w) - before[w]));
+            Assert.Equal(new[] { 1, 0, 0, 1, 1 }, AttacksDuring(inv.Update));
         }, EWeapon.Sword, EWeapon.Bow, EWeapon.Aura, EWeapon.Aegis);
     }
 
@@ -431,13 +439,11 @@
             int Cracks() => AudioManager.Instance.played.Count(c => c == crack);
             // Per-weapon attack differences across a press frame and a release frame, in the order
             // Sword, Bow, Aura.
-            int[] Fired(Action input)
+            int[] Fired(Action input) => AttacksDuring(() =>
             {
-                var before = inv.weapons.Values.Select(Attacks).ToArray();
                 Frame(0.5f, input);
                 Frame(0.5f, () => Input.Release(KeyCode.Mouse0));
-                return inv.weapons.Values.Select((w, i) => Attacks(w) - before[i]).ToArray();
-            }
+            });
             // A button down for one 0.1 s frame, then up for the next.
             void Pad(int button) { Frame(0.1f, () => pad.Buttons[button].value = true); Frame(0.1f, () => pad.Buttons[button].value = false); }
 
